Closing the main window lets it disappear while the exit work is still running. A failure in one exit action skips everything after it, and the current mode is never asked whether it may be left.

The window should stay open but unusable until all exit work has been tried. Any failures should be reported together, and then the application should shut down, once. If the current mode objects, ask the user first, except when Windows is ending the session. Stop that mode's work on exit as well. Fatal startup errors should leave the same way, and closing during startup must not start background work. Waiting for the sender should not burn a processor core.

Window_Closing only calls ProcessExitAsync and leaves the close uncancelled. ProcessExitAsync is async void, so at its first real await control returns to the handler and the window goes away. The wait for the sender, the two disconnects and the closing log line are all still ahead. From then on the rest of the exit depends on the application staying alive without its main window.

That is fragile because the wait window is closed halfway through, right after the sender has stopped. If the application uses the default WPF shutdown mode, which I think is probable, closing the last window begins a shutdown. The continuation after DisconnectAsync may then never run, and the closing line is never written. Keeping the main window open until the end removes the dependency on that mode altogether.

The second weakness is the straight-line body. Suppose RemoveUserActions throws because the database has gone. Under the present lines StopLogging, the sender stop, both disconnects, the log lines and Shutdown are all skipped, and the exception escapes from an async void method. Under the new lines that failure becomes one entry in a list, the later steps each still run, the user sees one message with that entry, and Shutdown is reached.

The third is a second run. ProcessExitAsync is public, and when it is called directly its last act is Application.Current.Shutdown(), which closes the windows and so raises Closing on this one. The present handler answers by starting ProcessExitAsync again, with a fresh wait window, while the application is already going down. I need the handler to tell "not started", "running" and "completed" apart. A single boolean cannot do that, because running must refuse the close while completed must allow it. A small private enum says this plainly.

So the handler has three outcomes. When the sequence is complete it returns and the close goes ahead. When it is running, the close is cancelled and nothing else happens, so repeated clicks on the close button are harmless. When it has not started, the close is cancelled and the sequence begins, and the sequence closes the window through Shutdown at its end. WPF ignores Cancel when Application.Shutdown is the cause, so cancelling cannot block a shutdown that comes from elsewhere.

Leaving a mode is already subject to IModeLeaveController when the user picks another menu entry, but closing the window never consults it. Take a control whose CanSwitchToAnotherMode returns false with the reason "Документ не сохранён". Today the close proceeds and the reason is never seen. With the change the user reads that reason followed by a question, No keeps the window open with nothing stopped yet, and Yes starts the exit.

I prefer a question to a flat refusal like the one used for switching modes. A mode that keeps answering no would otherwise make the program impossible to close normally. I also keep the question in the window handler and out of ProcessExitAsync. Code that calls that method has already decided to exit, and a new prompt there would change what it gets. The method therefore keeps its name and its async void signature and simply awaits the new sequence.

The end of a Windows session needs care. WPF raises SessionEnding and then shuts down, and a cancelled close has no effect there. If the question appeared and the user answered No, the window would go anyway and no exit step would have run. A flag set by SessionEnding skips the question in that case. Other code that calls Application.Shutdown directly while a mode objects would still meet the question. I expect that to be rare, but it has to be checked.

The sequence marks itself as running before anything else and disables the window, so no mode can be switched while things are being torn down. It creates the wait window inside the try block. If that construction failed outside it, the state would stay at running and the handler would refuse every close for good. The finally block closes the wait window, marks completion and calls Shutdown, so completion is always set before Shutdown raises Closing.

The order of the existing steps stays: user actions, activity logging, sender, AvConnector, provider, closing log lines. One step goes in front of them, the StopOperations call that mode switching already makes on the outgoing control. A mode that has to be stopped before being hidden has at least as much reason to be stopped before the process ends. I move that line into a small method used by both paths. The provider step also tolerates a missing provider, because after a failed startup there is probably none, and a null reference message on top of the real error would only confuse.

StopSenderTask spins in an empty loop on IsWorking, which keeps one core busy for as long as the sender needs. Polling with Task.Delay every 100 milliseconds costs almost nothing: a sender that finishes after 250 milliseconds is noticed at roughly 300. I do not add a time limit, since today's loop has none and giving up early might cut off a packet. Its catch block also shows a dialog from the worker thread. Letting the exception travel to the sequence means it is reported on the UI thread with the other failures. The call stays inside Task.Run, which unwraps the returned task, so Stop itself still runs off the UI thread.

Startup has matching gaps. The DbSchemaException and MismatchAppVerException handlers and the outdated-client branch call Shutdown directly, which raises Closing and starts the exit work in an application that is already stopping. Awaiting the sequence in those three places lets it finish first. The other gap is that the wait window during the database connection is opened with Show, so the user can close the main window meanwhile. Startup then resumes after its await and goes on to UserActivitySpy.DoLogging and PacketAutoSender.Start. One check after the catch blocks stops that, and nothing between it and those two calls awaits.

I considered hiding the window instead of disabling it. That looks faster to the user, but a failure would then be reported by a program that seems to be gone. A visible disabled window under the wait message is more honest. I also considered a dialog per failed step, but with a dead database several steps could fail in a row, and one combined message is kinder.

Tests should pin down the transitions. A close with no objection runs every step once and ends in one Shutdown, and a second close during the run changes nothing. A direct ProcessExitAsync call does not restart the work through Closing. A step that throws leaves the later ones running and its message in the report. An objecting mode answered with No leaves the sender running and the window enabled, and at session end no question appears. Closing during the database connection must leave PacketAutoSender unstarted. It still has to be checked that PacketAutoSender.Stop is harmless before Start, because the early startup exits reach it that way.

@@ -4,8 +4,8 @@
  * synchronous setup. Window_Loaded awaits FirstRunProcessingAsync, which connects to the database,
  * checks versions and the license, builds the menu from user rights, and starts background logging
  * and sending. Each menu selection goes through InitControlBySelectedMode, which checks licensing
- * and leave permission, then caches and shows the control. Closing runs ProcessExitAsync, which
- * stops the sender, disconnects and shuts the application down.
+ * and leave permission, then caches and shows the control. Closing the window is held back while
+ * ExitAsync stops the current mode and the sender, disconnects and shuts the application down.
  */
 using SolteTia.CommonUI;
 using SolteTia.Constants;
@@ -37,11 +37,12 @@
     internal interface IUpdate { Task UpdateAsync(); }
     /// <summary>
     /// Checked on the outgoing mode control's DataContext, so its work is stopped before any switch
-    /// is attempted.
+    /// is attempted and when the application exits.
     /// </summary>
     public interface IStopTabOperations { void StopOperations(); }
     /// <summary>
     /// Checked on the mode control itself, not on its DataContext, and can veto leaving that mode.
+    /// When the window is being closed, the user may override the veto.
     /// </summary>
     public interface IModeLeaveController
     {
@@ -61,6 +62,18 @@
         /// Starts as NoMode so that the first real selection never matches it and is never skipped.
         /// </summary>
         private TargetModeKind _previousMode = TargetModeKind.NoMode;
+
+        /// <summary>
+        /// While Running, closing the window is refused; once Completed, it is let through.
+        /// </summary>
+        private enum ExitStage { NotStarted, Running, Completed }
+        private ExitStage _exitStage = ExitStage.NotStarted;
+        /// <summary>
+        /// Set when Windows ends the session, because the closing can no longer be refused then.
+        /// </summary>
+        private bool _isSessionEnding;
+        private const int SenderPollIntervalMs = 100;
+
         /// <summary>
         /// Assigned only near the end of FirstRunProcessingAsync, so it stays null until the
         /// database setup has passed.
@@ -105,6 +118,7 @@
 
             InitTraceLogs();
             _modesControls = new Dictionary<TargetModeKind, UserControl>();
+            Application.Current.SessionEnding += (s, args) => _isSessionEnding = true;
 
             if (DataContext is AppMainWindow_ViewModel vm)
             {
@@ -187,14 +201,14 @@
                 // application shuts down.
                 waitWind.Close();
                 DialogFactory.ShowError(ex.GetRootMessage());
-                Application.Current.Shutdown();
+                await ExitAsync();
                 return;
             }
             catch (MismatchAppVerException mex)
             {
                 waitWind.Close();
                 DialogFactory.ShowError(mex.GetRootMessage());
-                Application.Current.Shutdown();
+                await ExitAsync();
                 return;
             }
             catch (SedClientDbMismatchVersion mex)
@@ -212,13 +226,17 @@
                 DialogFactory.ShowWarning(ex.GetRootMessage());
             }
 
+            // The window may have been closed while the database was being connected. Nothing
+            // further may be started then, least of all the background work below.
+            if (_exitStage != ExitStage.NotStarted) return;
+
             // This check runs even when no exception occurred, so an older client always stops
             // here.
             if (DatabaseLogic.AppVersionIs == VersionCompareResult.ClientLowerThenDb)
             {
                 DialogFactory.ShowError($"Версия клиента ИПО_АИС {AppVariables.SysVersion} ниже версии базы данных ИПО_АИС {AppVariables.DatVersion}." + Environment.NewLine
                     + "Выполните обновление клиента ИПО_АИС.");
-                Application.Current.Shutdown();
+                await ExitAsync();
                 return;
             }
 
@@ -241,7 +259,7 @@
 
             Instance = this;
 
-            // Both are stopped again in ProcessExitAsync and StopSenderTask.
+            // Both are stopped again in ExitAsync and StopSenderTask.
             UserActivitySpy.DoLogging();
             PacketAutoSender.Start();
 
@@ -381,7 +399,7 @@
 
             // Runs before the license and leave checks, so the outgoing control's work stops even
             // when the switch is then refused.
-            if (_activeModeUC?.DataContext is IStopTabOperations so) so.StopOperations();
+            StopActiveModeOperations();
 
             var needInvalidExit = false;
             var isNeedChechLic = true;
@@ -499,31 +517,103 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The close is not cancelled; ProcessExitAsync runs the shutdown sequence itself.
-            ProcessExitAsync();
-        }
-
-        /// <summary>
-        /// Order matters: user actions and activity logging stop first, and the sender is stopped
-        /// on a worker thread while the wait window stays responsive. Then the connections close,
-        /// the closing line is logged and the application shuts down.
-        /// </summary>
+            // The exit sequence is over and is shutting the application down itself.
+            if (_exitStage == ExitStage.Completed) return;
+
+            // The window has to outlive the exit sequence, which closes it by shutting down.
+            e.Cancel = true;
+            if (_exitStage == ExitStage.Running) return;
+
+            if (_isSessionEnding || ConfirmExitFromActiveMode()) ProcessExitAsync();
+        }
+
+        /// <summary>
+        /// Asks the user only when the current mode objects to being left. Nothing has been stopped
+        /// at this point, so answering No simply returns to work.
+        /// </summary>
+        private bool ConfirmExitFromActiveMode()
+        {
+            var controller = _activeModeUC as IModeLeaveController;
+            if (controller == null || controller.CanSwitchToAnotherMode(out string denyReason)) return true;
+
+            var question = $"{denyReason}{Environment.NewLine}{Environment.NewLine}Всё равно завершить работу приложения?";
+            return MessageBox.Show(question, "Предупреждение", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary> Exits without asking the current mode; repeated calls have no effect. </summary>
         public async void ProcessExitAsync()
         {
-            if (DatabaseLogic.IsCurrentUserAuthorized) DatabaseLogic.RemoveUserActions(DatabaseLogic.CurrentUserId); //Удаление предыдущих действий пользователя с объектом
-            UserActivitySpy.StopLogging();
-
-            // Выключение сенсера
-            var waitWind = new WaitWindow("Завершение работы ИПО АИС...");
-            waitWind.Show();
-            await Task.Run(() => StopSenderTask());
-            waitWind.Close();
-
-            AvConnector.Disconnect();
-            await DeloProviderHolder.CurrentProvider.DisconnectAsync();
-            CloseTraceLogs();
-
-            Application.Current.Shutdown();
+            await ExitAsync();
+        }
+
+        /// <summary>
+        /// Order matters: the current mode, user actions and activity logging stop first, and the
+        /// sender is stopped on a worker thread while the wait window stays responsive. Then the
+        /// connections close and the closing line is logged. A failed step does not prevent the
+        /// next ones, and the application shuts down in every case.
+        /// </summary>
+        private async Task ExitAsync()
+        {
+            if (_exitStage != ExitStage.NotStarted) return;
+            _exitStage = ExitStage.Running;
+            IsEnabled = false;
+
+            var errors = new List<string>();
+            WaitWindow waitWind = null;
+            try
+            {
+                waitWind = new WaitWindow("Завершение работы ИПО АИС...");
+                waitWind.Show();
+
+                RunExitStep("Остановка текущего режима", StopActiveModeOperations, errors);
+                RunExitStep("Удаление действий пользователя", RemoveCurrentUserActions, errors);
+                RunExitStep("Остановка учёта активности", () => UserActivitySpy.StopLogging(), errors);
+                await RunExitStepAsync("Остановка отправки пакетов", () => Task.Run(() => StopSenderTask()), errors);
+                RunExitStep("Отключение криптопровайдера", () => AvConnector.Disconnect(), errors);
+                await RunExitStepAsync("Отключение от СЭД", DisconnectProviderAsync, errors);
+                RunExitStep("Закрытие журналов", CloseTraceLogs, errors);
+
+                waitWind.Close();
+                if (errors.Count > 0)
+                    DialogFactory.ShowError("Ошибки при завершении работы:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+            }
+            finally
+            {
+                waitWind?.Close();
+                // Set before Shutdown, which raises Window_Closing once more.
+                _exitStage = ExitStage.Completed;
+                Application.Current.Shutdown();
+            }
+        }
+
+        private static void RunExitStep(string stepName, Action step, List<string> errors)
+        {
+            try { step(); }
+            catch (Exception ex) { errors.Add($"{stepName}: {ex.GetRootMessage()}"); }
+        }
+
+        private static async Task RunExitStepAsync(string stepName, Func<Task> step, List<string> errors)
+        {
+            try { await step(); }
+            catch (Exception ex) { errors.Add($"{stepName}: {ex.GetRootMessage()}"); }
+        }
+
+        private void StopActiveModeOperations()
+        {
+            if (_activeModeUC?.DataContext is IStopTabOperations so) so.StopOperations();
+        }
+
+        private static void RemoveCurrentUserActions()
+        {
+            //Удаление предыдущих действий пользователя с объектом
+            if (DatabaseLogic.IsCurrentUserAuthorized) DatabaseLogic.RemoveUserActions(DatabaseLogic.CurrentUserId);
+        }
+
+        private static async Task DisconnectProviderAsync()
+        {
+            // There may be no provider yet when startup has failed early.
+            var provider = DeloProviderHolder.CurrentProvider;
+            if (provider != null) await provider.DisconnectAsync();
         }
 
         private static void CloseTraceLogs()
@@ -536,20 +626,13 @@
         }
 
         /// <summary>
-        /// Requests the stop, then loops until IsWorking turns false, so the exit sequence waits
-        /// for the sender to finish.
-        /// </summary>
-        private void StopSenderTask()
-        {
-            try
-            {
-                PacketAutoSender.Stop();
-                while (PacketAutoSender.IsWorking) { }
-            }
-            catch (Exception e)
-            {
-                DialogFactory.ShowError(e.GetRootMessage());
-            }
+        /// Requests the stop, then polls until IsWorking turns false, so the exit sequence waits
+        /// for the sender to finish. Exceptions are left to the exit sequence, which reports them.
+        /// </summary>
+        private static async Task StopSenderTask()
+        {
+            PacketAutoSender.Stop();
+            while (PacketAutoSender.IsWorking) await Task.Delay(SenderPollIntervalMs);
         }
 
         private void Label_MouseUp(object sender, MouseButtonEventArgs e)
